The rule for moving a directory's files over same-named ones is written twice, once for the recursive merge and once for the flat move, so a fix to one can miss the other. Keep it in one place, with both public operations behaving as today.

MergeDirectories does three jobs: it makes sure the target exists, moves the files of one level, and descends into subdirectories. MoveFilesInDirectory needs only the middle job, but it can't borrow it, so it carries its own loop: build the target path, delete a file already there, then move. The two loops follow the same replace rule, once through fi.MoveTo and once through File.Move. Nothing ties them together, so a later change to how a file is replaced has to be made twice.

I separate the per-level file loop into MoveFiles and let both operations call it. The flat move passes false for checkCanWrite, which matches its documented lack of a write check. Having MoveFilesInDirectory call MergeDirectories with some non-recursive switch looks shorter, but that method creates a missing target, and the flat move doesn't. Directory creation therefore stays in MergeDirectories, ahead of the file loop. There I drop the Directory.Exists test, because Directory.CreateDirectory does nothing when the directory is already present.

MoveFiles takes the target as a string, not a DirectoryInfo. With an empty targetPath, Path.Combine yields just the file name today, so the file lands in the current directory; constructing a DirectoryInfo from an empty string would throw instead. The merge passes target.ToString(), the same value it combines now. Take dirPath "in" holding a.txt and a subdirectory sub, and targetPath "out" already holding a.txt. The present flat loop deletes out/a.txt, moves in/a.txt there and leaves sub alone; through MoveFiles the result is the same. If "out" doesn't exist, the move still fails in the flat case, while the merge still creates "out" first.

Tests should pin down those two cases for the flat move: replacement with sub untouched, and failure without the target being created. For the merge, one test should cover a missing target and another a nested subdirectory with a file of the same name on both sides. Neither public signature changes, so callers need no adjustment.

@@ -11,16 +11,11 @@
 {
     public static class DirectoryHelper
     {
-        private static void MergeDirectories(DirectoryInfo source, DirectoryInfo target, bool checkCanWrite)
+        private static void MoveFiles(DirectoryInfo source, string targetPath, bool checkCanWrite)
         {
-            if (!Directory.Exists(target.FullName))
-            {
-                Directory.CreateDirectory(target.FullName);
-            }
-
             foreach (var fi in source.GetFiles())
             {
-                var path = Path.Combine(target.ToString(), fi.Name);
+                var path = Path.Combine(targetPath, fi.Name);
                 // An existing target file is deleted before the move, because MoveTo fails when
                 // the destination exists.
                 if (File.Exists(path))
@@ -50,6 +45,12 @@
                 fi.MoveTo(path);
 
             }
+        }
+
+        private static void MergeDirectories(DirectoryInfo source, DirectoryInfo target, bool checkCanWrite)
+        {
+            Directory.CreateDirectory(target.FullName);
+            MoveFiles(source, target.ToString(), checkCanWrite);
 
             foreach (var diSourceSubDir in source.GetDirectories())
             {
@@ -72,17 +73,7 @@
         /// </summary>
         public static void MoveFilesInDirectory(string dirPath, string targetPath)
         {
-            var files = Directory.GetFiles(dirPath);
-            foreach (var fileName in files)
-            {
-                var path = Path.Combine(targetPath, Path.GetFileName(fileName));
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-
-                File.Move(fileName, path);
-            }
+            MoveFiles(new DirectoryInfo(dirPath), targetPath, false);
         }
     }
 }
